Each of the four gun-upgrade stats (zoom, range, stability, clip size) has its own hand-copied block in the confirmation dialog's upgrade path. The blocks do the same thing, but they have already drifted: the order of the UI refreshes differs between them. Any fix to the step or max-out rule has to be made four times, and a new stat means pasting another block. Please make every stat go through one shared step rule. Each confirmed upgrade must still set the same index, bar, cost label and gun value as today, and the upgrade button must still be hidden when a stat is maxed.

Today UpgradeUpdate looks up the GunsModel for the gun the upgrade screen shows. It then reads "UpgradeCurrentButtonClick" from PlayerPrefs, once per else-if, until one of the values 1 to 4 matches. Each matching branch repeats a pattern of about twenty lines. It reads the stat's stored index and adds one. If the result is still below the length of that stat's progress-bar array, it stores the new index, shows the bar element at the new index, shows the cost element at the new index, and gives the gun the bar element one position lower. If the result equals the length exactly, it gives the gun the last bar element, stores the index, and hides GunUpgradeBtn and the foreground. An index already past the length passes neither test and changes nothing.

The only things that differ between branches are which getter and setter pair holds the index, which two arrays are read, which upgrade-panel method draws the bar (ZoomUI, RangeUI, StabilityUI, ClipSizeUI), and which gun setter takes the value. Everything else is duplicated. The copies have already diverged a little: zoom and range set the cost label before calling UpdateGunStatsUI, while stability and clip size do it the other way round. Nothing suggests that difference is intended. It is just what happens when four copies get edited separately.

My plan is to move the shared rule into one private generic method, ApplyUpgradeStep. It takes the current index, the bar array, the cost array, and three small delegates: one to store the index, one to draw the bar, and one to apply the value to the gun. UpgradeUpdate then reads the stat selector once into a local and calls the helper from four short branches, each passing that stat's own members. The else-if shape stays, so a value outside 1 to 4 still falls through and does nothing, as it does now.

I make the helper generic over the bar element type and the cost element type instead of naming a concrete type. The code only indexes those arrays, passes bar elements straight to the UI and gun setters, and calls ToString on a cost element. Generics let the compiler infer both types from the arrays at each call site, so I don't have to assume whether the bars hold floats or ints. This probably also means the Zoom, Range, Stability and ClipSize arrays on GunsModel are real arrays, since the existing code uses Length on the bar arrays and indexes the cost arrays the same way. That still has to be checked when this compiles against GunsModel.

For the delegates I use lambdas such as index => gunUpgrade.SetZoomIndex(index) and value => upgradeUIControllerInstance.ZoomUI(value), not method groups. A method group only converts to Action<T> when T matches the parameter type exactly or converts to it by a reference conversion. A lambda keeps whatever implicit conversion the current direct calls rely on, so every call compiles exactly as the direct call did. Type inference fixes the bar type from the array argument before it types the lambda parameters, so nothing needs an explicit type argument. I write System.Action in full rather than adding a using for System, because that namespace would put names like Object and Random in scope next to UnityEngine's.

I also replace the magic numbers 1 to 4 with private named constants placed next to the other private fields, and a short comment there says they are the values other screens store under "UpgradeCurrentButtonClick". They are private, so nothing outside can depend on them. The stored values stay exactly 1, 2, 3 and 4, because the upgrade screen presumably still writes those integers into PlayerPrefs.

An alternative the code suggests is a switch over the stat with a single shared tail that uses per-case local variables. That doesn't work well here, because the per-stat pieces are calls, not values: the index has to be both read and written, and the bar and gun updates are different methods. Another option is an array of per-stat descriptor objects built on every confirm. That is more machinery than four short calls, and the descriptors would be tied to a particular GunsModel instance anyway.

The one visible reordering is the one I'm choosing on purpose. In the unified rule the cost label is set before UpdateGunStatsUI for all four stats, which matches the zoom and range branches. For stability and clip size the cost label is now written just before the stats refresh instead of just after. Cost only sets the upgrade panel's price text, and UpdateGunStatsUI presumably redraws the gun stats, so the two updates almost certainly don't touch each other and the end state is the same. A test should still compare the cost label and the stats labels after a stability upgrade.

Here is an example with ZoomProgBarUI of length 5 and a stored zoom index of 3. Now, the zoom branch gives 4, which is below 5: it stores 4, shows bar element 4, shows ZoomCost[4], gives the gun bar element 3, and refreshes stats. With the new lines, UpgradeUpdate reads the selector as 1, matches UpgradeZoom, and calls the helper with current index 3. The helper computes 4 and makes exactly the same calls in the same order through the delegates. On the next confirm the stored index is 4. Both versions compute 5, which equals the length, so they give the gun bar element 4, store 5, and hide GunUpgradeBtn and the foreground.

For a clip-size upgrade where ClipSizeProgBarUI has length 3 and the stored index is already 3, the current code computes 4. That is neither below 3 nor equal to it, so nothing happens. The helper computes the same 4, fails both comparisons, and likewise does nothing. So the guard against a double confirm past the maximum stays as it is.

The existing constraint still holds: each cost array must be at least as long as its bar array, because the cost element is read at the same index as the bar element. I keep that sentence in the UpgradeUpdate summary and reword it to point at the shared step. I also move the worked example from the zoom branch into the helper's own comment, since it now describes every stat. The file header now says that the upgrade covers zoom, range, stability or clip size under one step rule.

Nothing outside UpgradeUpdate changes. UpdateCoinsOrJems still charges first and calls UpdateUIsAndPlayerPrefValue, which still routes "Upgrade" to UpgradeUpdate. The public methods the upgrade, arsenal and energy screens call on this component (InitializeConfirmationPanel, SetLabelText, SetImage) and the PlayerPrefs keys are untouched. The helper is private and the constants are private, so no caller notices either.

Tests should pin the step rule per stat: an index below length minus one advances and updates the price, an index at length minus one maxes out and hides the button, and an index at or beyond the length is a no-op. Running the same cases for all four selector values checks that each branch wires the right getter, setter and arrays. A selector of 0 or 5 should leave every GunsModel index unchanged.

@@ -3,8 +3,9 @@
  * PlayerPrefs ("ButtonName", "updateValue") along with the screen they came from
  * ("ComingFromWhichScreen"), then open the panel. On confirm, the stored price comes off the jem
  * or coin balance and the top bar is refreshed. The screen key then picks what is granted: a gun
- * unlock with a congratulation panel, one step of a gun upgrade, or a full energy refill. Confirm
- * and cancel both clear the pending price keys and destroy this GameObject.
+ * unlock with a congratulation panel, one step of a gun upgrade (zoom, range, stability or clip
+ * size, all sharing one step rule), or a full energy refill. Confirm and cancel both clear the
+ * pending price keys and destroy this GameObject.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	
 	private ArsenalTypeController arsenalTypeControllerInstance;
 	private UpgradeUIController upgradeUIControllerInstance;
+	
+	/// <summary>
+	/// Values other screens store under "UpgradeCurrentButtonClick" to say which stat the pending
+	/// upgrade raises.
+	/// </summary>
+	private const int UpgradeZoom = 1;
+	private const int UpgradeRange = 2;
+	private const int UpgradeStability = 3;
+	private const int UpgradeClipSize = 4;
 	
 	/// <summary>
 	/// Hold the pending price and currency button as last read from PlayerPrefs in
@@ -165,99 +175,71 @@
 	}
 	
 	/// <summary>
-	/// "UpgradeCurrentButtonClick" picks the stat: 1 zoom, 2 range, 3 stability, 4 clip size. Each
-	/// branch follows the same pattern over that stat's progress-bar and cost arrays, and each cost
+	/// "UpgradeCurrentButtonClick" picks the stat: 1 zoom, 2 range, 3 stability, 4 clip size. Every
+	/// stat goes through ApplyUpgradeStep with its own progress-bar and cost arrays, so each cost
 	/// array must be at least as long as its bar array.
 	/// </summary>
 	private void UpgradeUpdate(){
 		GunsModel gunUpgrade = Singleton<WeaponsController>.Instance.GunModelArray[upgradeUIControllerInstance.GetGunIndex()].GetComponent<GunsModel>();
-		
-		if(PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 1)
+		int upgradeStat = PlayerPrefs.GetInt("UpgradeCurrentButtonClick");
+		
+		if(upgradeStat == UpgradeZoom)
 		{
-			// Example with ZoomProgBarUI of length 5 and a stored index of 3: the index becomes 4
-			// (< 5), so 4 is stored, the bar shows element 4, the cost label shows ZoomCost[4],
-			// and the gun's zoom takes element 3. On the next confirm it becomes 5 (== length):
-			// zoom takes element 4, 5 is stored, and the upgrade button and foreground are hidden.
-			// An index already at the length passes neither test and changes nothing.
-			int zoomIndex = gunUpgrade.GetZoomIndex();
-			zoomIndex++;
-			if(zoomIndex < gunUpgrade.ZoomProgBarUI.Length )
-			{
-				gunUpgrade.SetZoomIndex(zoomIndex);
-				upgradeUIControllerInstance.ZoomUI(gunUpgrade.ZoomProgBarUI[zoomIndex]);
-				upgradeUIControllerInstance.Cost(gunUpgrade.ZoomCost[zoomIndex].ToString());
-				gunUpgrade.SetGunZoom(gunUpgrade.ZoomProgBarUI[zoomIndex-1]);
-				
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-			}else if(zoomIndex == gunUpgrade.ZoomProgBarUI.Length)
-			{
-				gunUpgrade.SetGunZoom(gunUpgrade.ZoomProgBarUI[zoomIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-				gunUpgrade.SetZoomIndex(zoomIndex);
-				upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-				upgradeUIControllerInstance.ForeGroundBGShowOrHide(false,false,false,false);
-			}
-			
-			
-		}else if(PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 2){
-			
-			int rangeIndex = gunUpgrade.GetRangeIndex();
-			rangeIndex++;
-			if(rangeIndex < gunUpgrade.RangeProgBarUI.Length )
-			{
-				gunUpgrade.SetRangeIndex(rangeIndex);
-				upgradeUIControllerInstance.RangeUI(gunUpgrade.RangeProgBarUI[rangeIndex]);
-				upgradeUIControllerInstance.Cost(gunUpgrade.RangeCost[rangeIndex].ToString());
-				gunUpgrade.SetGunRange(gunUpgrade.RangeProgBarUI[rangeIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-			}else if(rangeIndex == gunUpgrade.RangeProgBarUI.Length){
-				gunUpgrade.SetGunRange(gunUpgrade.RangeProgBarUI[rangeIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-				gunUpgrade.SetRangeIndex(rangeIndex);
-				upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-				upgradeUIControllerInstance.ForeGroundBGShowOrHide(false,false,false,false);
-			}
-			
-		}else if(PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 3){
-			
-			int stabilityIndex = gunUpgrade.GetStabilityIndex();
-			stabilityIndex++;
-			if(stabilityIndex < gunUpgrade.StabilityProgBarUI.Length )
-			{
-				gunUpgrade.SetStabilityIndex(stabilityIndex);
-				upgradeUIControllerInstance.StabilityUI(gunUpgrade.StabilityProgBarUI[stabilityIndex]);
-				gunUpgrade.SetGunStability(gunUpgrade.StabilityProgBarUI[stabilityIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-				upgradeUIControllerInstance.Cost(gunUpgrade.StabilityCost[stabilityIndex].ToString());
-			
-			}else if(stabilityIndex == gunUpgrade.StabilityProgBarUI.Length){
-				gunUpgrade.SetGunStability(gunUpgrade.StabilityProgBarUI[stabilityIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-				gunUpgrade.SetStabilityIndex(stabilityIndex);
-				upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-				upgradeUIControllerInstance.ForeGroundBGShowOrHide(false,false,false,false);
-			}
-			
-		}else if(PlayerPrefs.GetInt("UpgradeCurrentButtonClick") == 4){
-			
-			int clipSizeIndex = gunUpgrade.GetClipSizeIndex();
-			clipSizeIndex++;
-			if(clipSizeIndex < gunUpgrade.ClipSizeProgBarUI.Length )
-			{
-				gunUpgrade.SetClipSizeIndex(clipSizeIndex);
-				upgradeUIControllerInstance.ClipSizeUI(gunUpgrade.ClipSizeProgBarUI[clipSizeIndex]);
-				gunUpgrade.SetGunClipSize(gunUpgrade.ClipSizeProgBarUI[clipSizeIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-				
-				upgradeUIControllerInstance.Cost(gunUpgrade.ClipSizeCost[clipSizeIndex].ToString());
-			}else if(clipSizeIndex == gunUpgrade.ClipSizeProgBarUI.Length){
-				gunUpgrade.SetGunClipSize(gunUpgrade.ClipSizeProgBarUI[clipSizeIndex-1]);
-				Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
-				gunUpgrade.SetClipSizeIndex(clipSizeIndex);
-				upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
-				upgradeUIControllerInstance.ForeGroundBGShowOrHide(false,false,false,false);
-			}
-			
+			ApplyUpgradeStep(gunUpgrade.GetZoomIndex(), gunUpgrade.ZoomProgBarUI, gunUpgrade.ZoomCost,
+				index => gunUpgrade.SetZoomIndex(index),
+				value => upgradeUIControllerInstance.ZoomUI(value),
+				value => gunUpgrade.SetGunZoom(value));
+			
+			
+		}else if(upgradeStat == UpgradeRange){
+			
+			ApplyUpgradeStep(gunUpgrade.GetRangeIndex(), gunUpgrade.RangeProgBarUI, gunUpgrade.RangeCost,
+				index => gunUpgrade.SetRangeIndex(index),
+				value => upgradeUIControllerInstance.RangeUI(value),
+				value => gunUpgrade.SetGunRange(value));
+			
+		}else if(upgradeStat == UpgradeStability){
+			
+			ApplyUpgradeStep(gunUpgrade.GetStabilityIndex(), gunUpgrade.StabilityProgBarUI, gunUpgrade.StabilityCost,
+				index => gunUpgrade.SetStabilityIndex(index),
+				value => upgradeUIControllerInstance.StabilityUI(value),
+				value => gunUpgrade.SetGunStability(value));
+			
+		}else if(upgradeStat == UpgradeClipSize){
+			
+			ApplyUpgradeStep(gunUpgrade.GetClipSizeIndex(), gunUpgrade.ClipSizeProgBarUI, gunUpgrade.ClipSizeCost,
+				index => gunUpgrade.SetClipSizeIndex(index),
+				value => upgradeUIControllerInstance.ClipSizeUI(value),
+				value => gunUpgrade.SetGunClipSize(value));
+			
+		}
+	}
+	
+	/// <summary>
+	/// One upgrade step for any stat. Example with a bar array of length 5 and a current index of
+	/// 3: the index becomes 4 (< 5), so 4 is stored, the bar shows element 4, the cost label shows
+	/// cost element 4, and the gun takes bar element 3. On the next confirm it becomes 5
+	/// (== length): the gun takes element 4, 5 is stored, and the upgrade button and foreground
+	/// are hidden. An index already at the length passes neither test and changes nothing.
+	/// </summary>
+	private void ApplyUpgradeStep<TBar, TCost>(int currentIndex, TBar[] progBar, TCost[] cost,
+		System.Action<int> setIndex, System.Action<TBar> showBar, System.Action<TBar> setGunStat){
+		
+		int nextIndex = currentIndex + 1;
+		if(nextIndex < progBar.Length)
+		{
+			setIndex(nextIndex);
+			showBar(progBar[nextIndex]);
+			upgradeUIControllerInstance.Cost(cost[nextIndex].ToString());
+			setGunStat(progBar[nextIndex-1]);
+			Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
+		}else if(nextIndex == progBar.Length)
+		{
+			setGunStat(progBar[nextIndex-1]);
+			Singleton<WeaponsController>.Instance.UpdateGunStatsUI();
+			setIndex(nextIndex);
+			upgradeUIControllerInstance.GunUpgradeBtn.SetActive(false);
+			upgradeUIControllerInstance.ForeGroundBGShowOrHide(false,false,false,false);
 		}
 	}
 
